Give the game control over how a huge symbol splits. Today the split always shrinks the big sprite for half a second and then grows every piece at once for another half second, with no way to set a different pace or have the pieces appear one after another. It also plays its sound even when the caller asks for an animation without sounds. Shrink time, grow time and the gap between pieces should be adjustable per symbol, the total length should be readable, and a silent request should be silent. Symbols that nobody adjusts must keep today's timing.

The split is a fixed piece of choreography. The coroutine builds a tween flow in which the big sprite shrinks from time 0 for 0.5 s, then every underlying symbol's sprite grows from 0.5 s for another 0.5 s, and finally it waits one second. All of those figures are literals inside the coroutine, so a caller who wants a quicker split, or a slower one for a special moment, has nothing to set.

The same coroutine takes no arguments, and that is the cause of the sound problem. The AT_SYMBOL_BIRTH case calls it bare, so whatever the caller said about sounds is lost at that point, and the coroutine loads and plays the effect every time. A caller passing false for soundsShouldPlay gets the effect anyway, which contradicts the name of the parameter. Both gaps are the same complaint: the caller cannot say how the split should play.

The missing stagger is the most visible limit. Because each grow tween goes in at the constant 0.5f, a symbol made of nine pieces pops all nine in the same instant. Starting each piece a little after the previous one needs a start time that moves forward inside the loop, and a total length that depends on how many pieces there are. Once that is possible, a literal one-second wait at the end is wrong for any symbol that uses it.

I expose three settings on the component: shrinkTime, growTime and pieceDelay. They are properties with explicit accessors and backing fields, matching how the component already exposes its animation object. The factory creates the component with AddComponent, so there is no prefab instance on which a designer would fill in values; properties that code can set straight after creation fit that path better than inspector fields. They live on the concrete class, so code holding only the IAnimatedSymbol interface needs the AnimatedHugeSymbol type to reach them, and I leave the interface alone.

I considered passing the timings as further optional parameters on getAnimationForEvent, next to soundsShouldPlay. That would put details of a huge symbol's split into a call that is probably shared with other kinds of animated symbol through the interface. Pace is a trait of the symbol, while sound is a choice made per request, so the timings belong on the instance and the sound flag keeps travelling with the call.

The defaults are 0.5, 0.5 and 0, which makes the present behaviour the special case. With a delay of 0 the start time never moves, so every piece still begins at 0.5 s. The total comes to 0.5 plus 0.5 plus nothing, which is 1, the same wait as now. A symbol that nobody configures therefore shrinks, grows and hands control back on the schedule it has today.

For a worked case, take nine pieces with pieceDelay set to 0.1 and the other two untouched. Under the present lines there is no such setting, all nine start at 0.5 s, and the flow is over at 1 s. Under the new lines the first starts at 0.5 s, the second at 0.6 s and the ninth at about 1.3 s, finishing at about 1.8 s. The wait is 0.5 plus 0.5 plus eight delays, also 1.8 s, so a caller yielding on the coroutine resumes when the last piece is full size, not while it is still hidden.

The total is exposed as splitDuration, not only computed privately. Anyone timing something alongside the split would otherwise have to repeat the sum and know that the first piece has no delay. It counts the pieces after the first, floored at zero, so a symbol with no pieces gives shrink plus grow instead of having a delay subtracted. With defaults that is 1 s, the same wait an empty symbol gets today. The value is worked out on each read, so it follows the settings and the piece list as they stand.

Bad values need a decision, because a tween of zero length is a risky thing to give an easing function, which usually divides by the duration. I raise the shrink and grow times to at least 0.01 s, so setting 0 gives a split that looks instantaneous without relying on how the tween library treats zero. The delay is floored at 0, since a negative one would make later pieces start before the shrink ends. I prefer clamping to throwing here: this is presentation, and a slightly wrong pace is better than a reel that stops halfway.

The order of the stagger is the order of the _symbols list, because the loop already walks it. I thought about sorting pieces by distance from the centre for a burst effect, but that settles a visual question nobody has asked, and the caller decides the order simply by the order in which pieces are registered. The start time advances just after each grow tween goes in, so it cannot drift from the piece it belongs to.

Staggering raises the question of what a waiting piece looks like. The loop sets every sprite to zero scale as it goes, under a comment saying this happens before activation so the piece does not show at full size before its tween starts. That is still the right arrangement, and it matters more when a piece can wait past the end of the shrink: it is present but has no size until its turn. Nothing there needs to change.

For the sound, the coroutine takes the flag and wraps the whole effect call in it. With soundsShouldPlay false, the present lines load the clip and play it; the new ones do neither, so a silent split does not even ask for the resource. With true, the call runs at the same point as before, ahead of any tween, with the same arguments. Callers that pass false today will notice the difference, and that is the intent. The comment on the resource string should also say that it is only used when the split plays with sound.

The timings are read when the coroutine first runs, not when it is created, because an iterator body does nothing until it is advanced. A caller can therefore still adjust the pace between asking for the animation and starting it, but a value set once the split is under way has no effect on it. I say so in the property comments. All the reads happen in one uninterrupted stretch up to the yield, so the flow and the wait cannot see different values.

Tests should pin down the defaults first: splitDuration is 1 for no pieces, one piece and several. Then nine pieces at a 0.1 delay should report 1.8 within a small tolerance, a zero or negative shrink or grow time should read back as 0.01, and a negative delay as 0. A play mode check should confirm that the second piece is still at zero scale just after the first begins to grow, and that false for soundsShouldPlay leaves the sound manager untouched while true still plays the effect once.

@@ -5,6 +5,9 @@
  * back to full size. Both overloads of getAnimationForEvent end in the same check, and after the
  * first birth event every later call returns null. When the tween flow finishes, it reports
  * through onAnimatedSymbolSplit so a listener can take over the separate pieces.
+ *
+ * The pace is set per instance through shrinkTime, growTime and pieceDelay. With the defaults the
+ * pieces all grow together and the split lasts 1 s; a pieceDelay makes them appear one by one.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -43,6 +46,68 @@
             }
         }
 
+        /// <summary>
+        /// Seconds the big sprite takes to shrink to zero. The first piece starts growing when it
+        /// ends. Values below 0.01 are raised to 0.01. Read when the split starts playing, so later
+        /// changes have no effect on it.
+        /// </summary>
+        public float shrinkTime
+        {
+            get
+            {
+                return _shrinkTime;
+            }
+            set
+            {
+                _shrinkTime = Mathf.Max(value, MIN_TWEEN_TIME);
+            }
+        }
+
+        /// <summary>
+        /// Seconds each piece takes to grow to full size. It has the same lower limit as
+        /// shrinkTime and is read at the same moment.
+        /// </summary>
+        public float growTime
+        {
+            get
+            {
+                return _growTime;
+            }
+            set
+            {
+                _growTime = Mathf.Max(value, MIN_TWEEN_TIME);
+            }
+        }
+
+        /// <summary>
+        /// Seconds between the start of one piece and the start of the next, in the order of
+        /// underlyingSymbols. Zero grows them all together; negative values are raised to zero.
+        /// </summary>
+        public float pieceDelay
+        {
+            get
+            {
+                return _pieceDelay;
+            }
+            set
+            {
+                _pieceDelay = Mathf.Max(value, 0f);
+            }
+        }
+
+        /// <summary>
+        /// Seconds the whole split takes with the current settings and the current pieces.
+        /// </summary>
+        public float splitDuration
+        {
+            get
+            {
+                // The first piece is not delayed, so only the ones after it lengthen the split.
+                int delayedPieces = Mathf.Max(_symbols.Count - 1, 0);
+                return _shrinkTime + _growTime + _pieceDelay * delayedPieces;
+            }
+        }
+
         public GameObject AnimationGameObject
         {
             get
@@ -56,12 +121,20 @@
         }
 
         //---------------------------------------------------
+        /// <summary>
+        /// Shortest shrink or grow time, so that no tween is ever built with a zero duration.
+        /// </summary>
+        private const float MIN_TWEEN_TIME = 0.01f;
+
+        private float _shrinkTime = 0.5f;
+        private float _growTime = 0.5f;
+        private float _pieceDelay = 0f;
         private bool _hasSplit = false;
         private List<Symbol> _symbols = new List<Symbol>();
         private tk2dSprite _mainSprite;
         /// <summary>
-        /// Passed as the resource name to ResourceManager.LoadSound when the split starts, so
-        /// setResourceRequestString should run before the animation.
+        /// Passed as the resource name to ResourceManager.LoadSound when a split with sound starts,
+        /// so setResourceRequestString should run before the animation. A silent split ignores it.
         /// </summary>
         private string _resourceRequestString;
         private GameObject _animationGameObject;
@@ -110,34 +183,39 @@
                     // The flag is set when the coroutine is created, not when it runs, so a second
                     // birth event returns null even if the first coroutine was never started.
                     _hasSplit = true;
-                    return hugeSymbolAnimation();
+                    return hugeSymbolAnimation(soundsShouldPlay);
             }
             return null;
         }
         //---------------------------------------------------
-        private IEnumerator hugeSymbolAnimation()
+        private IEnumerator hugeSymbolAnimation(bool soundsShouldPlay)
         {
             // The sound is played as soon as the coroutine is first advanced, before any tween is
-            // built.
-            SoundManager.sharedManager().playEffect(ResourceManager.sharedManager.LoadSound(_resourceRequestString,
-                                                                                            "AnimatedHugeSymbol (line 66)"));
+            // built. A silent split does not load it either.
+            if(soundsShouldPlay)
+            {
+                SoundManager.sharedManager().playEffect(ResourceManager.sharedManager.LoadSound(_resourceRequestString,
+                                                                                                "AnimatedHugeSymbol (line 66)"));
+            }
 
             GoTweenFlow symbolShrinkFlow = new GoTweenFlow();
-            // Shrinks the big sprite from its current scale to zero over the first 0.5 s, starting
+            // Shrinks the big sprite from its current scale to zero over the shrink time, starting
             // at time 0 in the flow.
             symbolShrinkFlow.insert(0f, tweenSymbolScale(_mainSprite.gameObject,
                                                          0f,
-                                                         0.5f,
+                                                         _shrinkTime,
                                                          GoEaseType.BackIn));
 
+            float growStartTime = _shrinkTime;
             foreach(Symbol symbol in _symbols)
             {
-                // Each grow tween is inserted at 0.5 s, so it starts as the shrink ends, and the
-                // whole flow lasts 1 s.
-                symbolShrinkFlow.insert(0.5f, tweenSymbolScale(symbol.sprite.gameObject,
-                                                               1f,
-                                                               0.5f,
-                                                               GoEaseType.BackOut));
+                // The first grow tween starts as the shrink ends, and each later one starts
+                // the piece delay after the one before it.
+                symbolShrinkFlow.insert(growStartTime, tweenSymbolScale(symbol.sprite.gameObject,
+                                                                        1f,
+                                                                        _growTime,
+                                                                        GoEaseType.BackOut));
+                growStartTime += _pieceDelay;
 
                 // Zero scale is set before activation so the piece does not show at full size
                 // before its tween starts; z is zeroed too, and the tween restores it to 1.
@@ -157,9 +235,9 @@
             });
             symbolShrinkFlow.autoRemoveOnComplete = true;
 
-            // Waits for the 1 s flow length (0.5 s shrink plus 0.5 s grow), so a caller yielding
-            // on this coroutine resumes about when the split finishes.
-            yield return new WaitForSeconds(1f);
+            // Waits for the shrink, the grow and all piece delays, so a caller yielding on this
+            // coroutine resumes about when the last piece reaches full size.
+            yield return new WaitForSeconds(splitDuration);
         }
         //---------------------------------------------------
         private GoTween tweenSymbolScale(GameObject gameObject, float scaleFactor, float tweenTime, GoEaseType easeType)
